When the BOM grid refuses to open a cell for editing, it does so silently. The user clicks or types and nothing happens. The control hosting the grid cannot tell whether a comparison is on, the revision is not the latest, the row's item is controlled by a change order, or the grid is for viewing only. The host should be able to learn of each refused edit as it happens, with the cause, a readable sentence for the user and the row's explorer object. Which cells can be edited must stay exactly as it is, and hosts that do not listen should notice nothing.

OnShowingEditor is the only thing I need to understand here. It looks up the ItemUIObject of the focused row, goes through the ComponentMode, and ends by assigning e.Cancel. That boolean is all that comes out of it. When it is true the editor does not open, and neither the user nor the hosting control is told anything.

The handler does know the cause at the moment it decides. In EDIT_MODE and NEW_MODE it cancels when m_bComparing is set or m_bIsLatestRev is not. In ADD_FROM_CO_MODE it cancels when the row's revision has ControlledByChangeOrder set. In every other mode it always cancels. Those are four different situations, and the user's next step differs in each: leave the comparison, go to the latest revision, go through the change order, or accept that this grid is only for viewing. Folding them into one boolean is where the information is lost.

The host cannot easily work the cause out afterwards. It sets IsComparing and IsLatestRev itself, so it could guess at the first two, but it would have to repeat the mode rules and their order of precedence. Two copies of those rules would drift apart. The driver makes the decision, so the driver should say why.

I therefore want to separate deciding from acting. A private method, GetEditRefusalReason, takes the row's ItemUIObject and returns a nullable EditRefusalReason, where null means the edit may go ahead. OnShowingEditor sets e.Cancel from whether there is a value and, if there is one, raises a new EditRefused event. Using a nullable value spares the enum a None member, which would make no sense to someone receiving a refusal.

An event suits this class better than a message box or a hint popped up by the driver. The class already declares CellValueChanged, MouseDown and MouseUp for its host, and the delegate for the first passes the BomGridDriver as a typed sender, so EditRefusedHandler takes the same shape. ShowingEditor probably fires on every attempt, including repeated clicks on one cell, and a driver that opened a dialog each time would be worse than silence. The host can choose a status line, a tooltip or nothing. Callers already hand the driver a ToolTip text about BOM differences, so writing refusal texts into that property would risk overwriting a message the host put there.

The event carries three things. Reason is for code that wants to branch or supply its own wording, for instance in another language, since the built-in sentences are fixed English. Message is the ready sentence for a host that only wants to show something. ExplorerObject is the object of the focused row, which matters most for the change order case because there the answer differs from row to row. I type it as IExplorerObject, which is what GetRowExplorerObject returns, so the public surface takes on no narrower type than the lookup gives.

One example: the mode is EDIT_MODE, m_bComparing is true and m_bIsLatestRev is false. Today the expression m_bComparing || !m_bIsLatestRev is true, e.Cancel becomes true and that is the end of it. With the new code e.Cancel is still true, and a subscriber also receives Comparing with the sentence "The bill of materials cannot be edited while a comparison is shown." Both causes hold here, and I report the comparison first because that follows the order of the present expression. Once the comparison is closed, the next attempt reports NotLatestRevision.

A second example: the mode is ADD_FROM_CO_MODE. For a row whose item has ControlledByChangeOrder true, e.Cancel is true today and stays true, and the event now says "This item is controlled by a change order and cannot be edited here." For a row with no ItemUIObject, the present condition itemUI != null && ... gives false, so the cell opens. The new method returns null for it, e.Cancel is false and no event is raised. Such rows stay editable, as the comment there says they should.

The default of the latest-revision flag needs care in the wording. The present comment notes that m_bIsLatestRev starts false, so a driver in EDIT_MODE refuses everything until the host sets IsLatestRev. A message claiming that the user is looking at an old revision could then be false. I word it as a rule instead: "Only the latest revision of an item can be edited." That is true whether the flag was set to false or never set, and it points a developer towards the property that was forgotten.

Order inside the handler matters as well. I assign e.Cancel before raising the event, so if a subscriber throws, the refusal is already recorded in the arguments. The event arguments have no setter and no way to allow the edit after all. This is a notification, and opening the rules to subscribers would be a different change with its own risks.

Compatibility is simple. With no subscriber the null check skips the event and the handler has the same effect as now. The truth of e.Cancel is unchanged for each combination of mode and flags, including the catch-all branch, which becomes ViewOnly and still covers OPEN_READONLY_MODE and ITEM_STATE_DEP_MODE. The existing delegates and events keep their names and signatures, so the controls that subscribe to them are unaffected. Nothing appears on screen until a host subscribes, and that is a follow-up in the hosting control.

I considered a property holding the last refusal text instead of an event. It would go stale as soon as the focus moved or a flag changed, and the host would still not know when to read it. Evaluating the reason at the moment of the attempt avoids both problems, and the flags are read at that moment already.

The comments need to follow. The header describes what OnShowingEditor does and should mention the report, and so should the class summary. IsComparing and IsLatestRev have no documentation at all, although each can lock the whole grid in the two editing modes. A line or two on each is useful now that a reader may arrive there from a refusal reason.

Tests should pin the decision as a table: in EDIT_MODE and NEW_MODE, all four combinations of the two flags, with only not comparing plus latest revision letting the editor open; in ADD_FROM_CO_MODE, a controlled item, an uncontrolled item and a row without an item; and one read-only mode. Each case should check e.Cancel together with the reason, and that the event is raised exactly once on refusal and never otherwise. One more case should run a refusal with no subscriber and see it cancel quietly.

@@ -4,7 +4,8 @@
  * in m_rowsToObjects. GetRowExplorerObject later goes from a grid row handle back to that object.
  * The two view handlers rely on that lookup: OnRowCellStyle colours cells from the ItemUIObject's
  * revision status or compare state, and OnShowingEditor allows or cancels editing from the
- * ComponentMode and the IsComparing and IsLatestRev flags. The View's cell-change, mouse-down and
+ * ComponentMode and the IsComparing and IsLatestRev flags. An edit it cancels is reported through
+ * EditRefused, with the reason and a sentence for the user. The View's cell-change, mouse-down and
  * mouse-up events are re-raised with this driver as sender. The flags and DiffIndex are plain
  * fields read at paint or edit time, so callers set them before the grid repaints or the user
  * starts an edit.
@@ -30,17 +31,24 @@
     /// <summary>
     /// Grid driver for the flat bill-of-materials view, the grid counterpart of BomTreeDriver. Its rows
     /// are data rows (RowsToExplorerObjects maps each back to its ItemUIObject); the ComponentMode
-    /// decides the colours and which cells may be edited.
+    /// decides the colours and which cells may be edited. EditRefused tells the host why a cell did
+    /// not open for editing.
     /// </summary>
     public class BomGridDriver : GridDriver
     {
         public delegate void CellValueChangedHandler(BomGridDriver sender, CellValueChangedEventArgs e);
         public delegate void MouseDownEventHandler(object sender, MouseEventArgs e);
         public delegate void MouseUpEventHandler(object sender, MouseEventArgs e);
+        public delegate void EditRefusedHandler(BomGridDriver sender, EditRefusedEventArgs e);
 
         public event CellValueChangedHandler CellValueChanged;
         public event MouseDownEventHandler MouseDown;
         public event MouseUpEventHandler MouseUp;
+        /// <summary>
+        /// Raised each time the driver keeps a cell editor from opening. It only informs: a
+        /// subscriber cannot allow the edit after all.
+        /// </summary>
+        public event EditRefusedHandler EditRefused;
 
         /// <summary>
         /// Wires the view once per driver. Each anonymous handler forwards only when someone has
@@ -123,11 +131,19 @@
             set { m_diffIndex = value; }
         }
 
+        /// <summary>
+        /// While true, edits in EDIT_MODE and NEW_MODE are refused with
+        /// EditRefusalReason.Comparing.
+        /// </summary>
         public bool IsComparing
         {
             set { m_bComparing = value; }
         }
 
+        /// <summary>
+        /// Must be set to true before anything can be edited in EDIT_MODE and NEW_MODE; until then
+        /// edits are refused with EditRefusalReason.NotLatestRevision.
+        /// </summary>
         public bool IsLatestRev
         {
             set { m_bIsLatestRev = value; }
@@ -288,26 +304,52 @@
 
         private void OnShowingEditor(object sender, CancelEventArgs e)
         {
-            ItemUIObject itemUI = GetRowExplorerObject(View.FocusedRowHandle) as ItemUIObject;
+            IExplorerObject obj = GetRowExplorerObject(View.FocusedRowHandle);
+            EditRefusalReason? reason = GetEditRefusalReason(obj as ItemUIObject);
+            // Cancel is settled before the event is raised, so the refusal stands even if a
+            // subscriber throws.
+            e.Cancel = reason.HasValue;
+            if (reason.HasValue && EditRefused != null)
+            {
+                EditRefused(this, new EditRefusedEventArgs(reason.Value, obj));
+            }
+        }
+
+        /// <summary>
+        /// Why the row's cells may not be edited now, or null when they may. itemUI is null for a
+        /// row without an ItemUIObject.
+        /// </summary>
+        private EditRefusalReason? GetEditRefusalReason(ItemUIObject itemUI)
+        {
             // m_bIsLatestRev starts false, so in these modes nothing can be edited until
             // IsLatestRev is set to true.
             if (ComponentMode.EDIT_MODE == m_mode || ComponentMode.NEW_MODE == m_mode)
             {
-                // Compare mode and older revisions are read-only.
-                e.Cancel = m_bComparing || !m_bIsLatestRev;
-            }
-            else if (ComponentMode.ADD_FROM_CO_MODE == m_mode)
+                // Compare mode and older revisions are read-only. When both apply, the comparison
+                // is the reason given.
+                if (m_bComparing)
+                {
+                    return EditRefusalReason.Comparing;
+                }
+                if (!m_bIsLatestRev)
+                {
+                    return EditRefusalReason.NotLatestRevision;
+                }
+                return null;
+            }
+            if (ComponentMode.ADD_FROM_CO_MODE == m_mode)
             {
                 // Only rows controlled by a change order are locked; rows with no ItemUIObject
                 // stay editable.
-                e.Cancel = itemUI != null && itemUI.ItemRevision.ItemRevision.ControlledByChangeOrder;
-            }
-            else
-            {
-                // Every other mode, OPEN_READONLY_MODE and ITEM_STATE_DEP_MODE among them, blocks
-                // all editing.
-                e.Cancel = true;
-            }
+                if (itemUI != null && itemUI.ItemRevision.ItemRevision.ControlledByChangeOrder)
+                {
+                    return EditRefusalReason.ControlledByChangeOrder;
+                }
+                return null;
+            }
+            // Every other mode, OPEN_READONLY_MODE and ITEM_STATE_DEP_MODE among them, blocks
+            // all editing.
+            return EditRefusalReason.ViewOnly;
         }
 
         private bool m_defaultToolTips = true;
@@ -330,5 +372,58 @@
         /// DataRowView the view returns.
         /// </summary>
         private readonly Dictionary<DataRow, IExplorerObject> m_rowsToObjects = new Dictionary<DataRow, IExplorerObject>();
+
+        /// <summary>Why a cell did not open for editing.</summary>
+        public enum EditRefusalReason
+        {
+            Comparing,
+            NotLatestRevision,
+            ControlledByChangeOrder,
+            ViewOnly
+        }
+
+        /// <summary>Describes one refused edit.</summary>
+        public class EditRefusedEventArgs : EventArgs
+        {
+            public EditRefusedEventArgs(EditRefusalReason reason, IExplorerObject explorerObject)
+            {
+                m_reason = reason;
+                m_explorerObject = explorerObject;
+            }
+
+            public EditRefusalReason Reason
+            {
+                get { return m_reason; }
+            }
+
+            /// <summary>The object of the focused row, or null when the row has none.</summary>
+            public IExplorerObject ExplorerObject
+            {
+                get { return m_explorerObject; }
+            }
+
+            /// <summary>A sentence for the user; callers with their own wording go by Reason.</summary>
+            public string Message
+            {
+                get
+                {
+                    switch (m_reason)
+                    {
+                        case EditRefusalReason.Comparing:
+                            return "The bill of materials cannot be edited while a comparison is shown.";
+                        case EditRefusalReason.NotLatestRevision:
+                            // Worded as a rule, since IsLatestRev may simply not have been set yet.
+                            return "Only the latest revision of an item can be edited.";
+                        case EditRefusalReason.ControlledByChangeOrder:
+                            return "This item is controlled by a change order and cannot be edited here.";
+                        default:
+                            return "This bill of materials is shown for viewing only and cannot be edited.";
+                    }
+                }
+            }
+
+            private readonly EditRefusalReason m_reason;
+            private readonly IExplorerObject m_explorerObject;
+        }
     }
 }
